On the design surface, a tool strip gives no sign of its own settings. Turning Enabled or Visible off in the property grid stores the value, yet the strip looks exactly as before, so a designer only learns the real state from the grid or from the finished form. A strip with no items is equally mute: just an anonymous bar. Show disabled, hidden and empty strips distinctly on the design surface, updating as soon as the state changes and staying readable when docked vertically. The strip must remain visible and usable there, stored values must not change, and previews must stay unmarked.

Enabled and Visible on this type are plain auto-properties that shadow the ToolStrip members. That is deliberate: a strip being designed has to stay clickable and on screen even when the form it describes will start with it disabled or hidden. The cost is that a write to either one lands in a backing field and nothing else happens. No repaint is requested, and nothing in the painting path would read the value if one were.

Take a strip with three buttons, where the user sets Enabled to false. Today the getter returns false afterwards and the pixels are the same as before. Setting Visible to false behaves the same way, because the property is documented as unrelated to what is on screen. Two strips with opposite settings can sit next to each other and look identical.

The empty strip is a related gap. Items simply returns the base collection, and with a count of zero there is nothing for the ToolStrip to draw except its own background, grip and border. The user has just dropped a control and sees a bar that does not say what it is. TypeName already holds the string "ToolStrip", so there is a natural label to put there.

The tempting shortcut is to forward the values to base.Enabled and base.Visible. I reject that. A base strip that is really invisible cannot be selected on the surface again, and one that is really disabled stops receiving mouse input, which the drag handling behind WndProc probably needs. It would also mix the design value of Visible with the one LayoutVisible controls through base.Visible. The state has to be shown without being applied.

So I draw it. An OnPaint override lets the ToolStrip paint itself and its items first, then puts marks on top. An alternative is a custom ToolStripRenderer, but that takes over the Renderer property, which the user may want to set and which the preview copy may pick up. Painting after the base call leaves the renderer alone and keeps the whole feature private to this type.

There are three marks, and they need to be distinguishable when combined. An empty strip gets a dotted slot with the type name in it. A disabled strip gets a translucent wash in its own BackColor, so the items fade toward the bar. A hidden strip gets diagonal hatching and a dashed outline. The order is empty, disabled, hidden, so the hatch is never faded by the wash, and a strip that is all three still reads as all three.

Concretely, with the wash alpha at 150 and a BackColor whose channels are 240, a black icon pixel goes from 0 to about 141, while a pixel already at 240 stays at 240. The icons are clearly weaker but still recognisable. With Enabled and Visible both true and at least one item, DrawDesignMarks returns before touching the Graphics object, so an ordinary strip keeps its present appearance.

The two setters become full properties over private fields that start as true, with the DefaultValue attributes left in place. They return early when the value does not change, and otherwise store it and call Invalidate. What a caller reads back is exactly what it wrote, as now. ToolStripJson is built from these strips, so it matters that neither the values nor the defaults move. I add no public member either, since CopyProperties may well walk the public properties when it fills the preview.

Emptiness changes through the collection rather than through a property, so I hook OnItemAdded and OnItemRemoved. Adding the first button to an empty strip would otherwise risk repainting only the area around that button and leaving scraps of the placeholder behind. Invalidating the whole client area on each add or remove is crude, but item edits are rare user actions and the extra repaint is cheap.

Resizing needs care as well. The dashed outline follows the client edge and the placeholder is centred, so repainting only the newly exposed part would leave a stale line at the old edge. OnSizeChanged therefore invalidates, but only if some mark is showing. Docking can flip the strip between horizontal and vertical, so SetSelectFormDrag, which follows each write to Dock, requests a redraw after it updates CanDrag. Before a window handle exists that request does nothing, so calling it during construction is safe.

For a vertical strip, a horizontal word would be cut down to a letter or two. I look at the ToolStrip's Orientation and add the DirectionVertical format flag, so the label runs along the strip. Text is kept to a single line and trimmed with an ellipsis, which covers a strip too short for the word. The label area starts from DisplayRectangle, which leaves room for the grip, and if nothing remains after the small inset the placeholder is skipped.

One limit I accept: items that host a real child control, such as a text box, are separate windows and paint above anything the strip draws. The wash and hatch will not cover them. The area around them is still marked, and so is the outline, which is enough to read the state. Covering them would take another overlay window to keep in step with the strip, which is more machinery than the hint is worth.

The preview needs no logic change. CreatePreviewControl builds a plain ToolStrip, so the OnPaint override never runs for it, and the copied values still act on that control as they do today. I only update its comment to say that the marks stay behind, and correct the comments on Enabled and Visible, which would otherwise claim no connection with the drawing.

A test can place a strip through the existing route, add an item and render it to a bitmap with DrawToBitmap. Switching Enabled off should give a different bitmap, and switching it back on should restore the first one; the same goes for Visible. Throughout, LayoutVisible should stay true and the base control should stay enabled. Further cases worth pinning are an empty strip compared with the same strip after its first item, an empty strip docked to Left, and a preview control that remains exactly a ToolStrip.

@@ -5,12 +5,15 @@
  * AutoSize or Dock through this type calls SetSelectFormDrag to refresh the drag box and to allow
  * dragging only while the strip is undocked. Context menu assignment goes through
  * IgtContextMenuStrip.SetContextMenuStripProperty so the menu's user list stays accurate.
+ * Enabled and Visible are only recorded for the finished form, so the strip paints marks over itself
+ * when either is off, and a placeholder when it has no items. Preview copies carry no marks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Alveria.AlveriaControl.DragModule;
 using Alveria.AlveriaControl.AlveriaComponent;
@@ -30,6 +33,15 @@
 
         private DragControl DragCtrl;
 
+        /// <summary>
+        /// Opacity (0 to 255) of the wash that fades a strip whose Enabled is off.
+        /// </summary>
+        private const int DisabledWashAlpha = 150;
+        /// <summary>
+        /// Opacity (0 to 255) of the hatch lines over a strip whose Visible is off.
+        /// </summary>
+        private const int HiddenHatchAlpha = 110;
+
         #region プロパティ
         [Browsable(false)]
         public IgtToolTip BaseLayoutToolTip { get; set; }
@@ -49,18 +61,38 @@
         public string ToolTipText { get; set; } = "";
 
         /// <summary>
-        /// An auto-property of its own with a default of true; it does not change whether the base
-        /// ToolStrip is enabled.
+        /// The value meant for the finished form; it does not change whether the base ToolStrip is
+        /// enabled. While it is off, the strip is drawn faded on the design surface.
         /// </summary>
         [DefaultValue(true)]
-        public new bool Enabled { get; set; } = true;
-
-        /// <summary>
-        /// Unrelated to what is shown on screen, which only LayoutVisible changes, via
-        /// base.Visible.
+        public new bool Enabled
+        {
+            get { return _Enabled; }
+            set
+            {
+                if (_Enabled == value) { return; }
+                _Enabled = value;
+                Invalidate();
+            }
+        }
+        private bool _Enabled = true;
+
+        /// <summary>
+        /// The value meant for the finished form. While it is off, the strip is drawn hatched but
+        /// stays on screen; only LayoutVisible shows or hides it, via base.Visible.
         /// </summary>
         [DefaultValue(true)]
-        public new bool Visible { get; set; } = true;
+        public new bool Visible
+        {
+            get { return _Visible; }
+            set
+            {
+                if (_Visible == value) { return; }
+                _Visible = value;
+                Invalidate();
+            }
+        }
+        private bool _Visible = true;
 
         /// <summary>
         /// Browsable(false) auto-properties in this class hide inherited members from the property
@@ -70,6 +102,9 @@
         [Browsable(false)]
         public new ControlBindingsCollection DataBindings { get; set; }
 
+        /// <summary>
+        /// The base collection. While it is empty, the strip shows a placeholder with its type name.
+        /// </summary>
         [Editor(typeof(ToolStripItemTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public new ToolStripItemCollection Items
         {
@@ -163,6 +198,9 @@
             }
 
             DragCtrl.CanDrag = (Dock == DockStyle.None);
+
+            // Docking can turn the strip, and the placeholder text follows its orientation.
+            Invalidate();
         }
 
         [Browsable(false)]
@@ -179,6 +217,9 @@
 
         [Browsable(false)]
         public Image IconImage { get { return Alveria.Properties.Resources.ToolStrip; } }
+        /// <summary>
+        /// Also the text of the placeholder drawn in a strip without items.
+        /// </summary>
         [Browsable(false)]
         public string TypeName { get { return "ToolStrip"; } }
         /// <summary>
@@ -215,6 +256,47 @@
             if (DragCtrl.CheckWndProc(ref m))
             {
                 base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// The ToolStrip paints itself and its items first; the design marks go on top.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawDesignMarks(e.Graphics);
+        }
+
+        /// <summary>
+        /// The first item replaces the placeholder, which covers more than the item's own area, so
+        /// the whole strip is redrawn.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removing the last item brings the placeholder back.
+        /// </summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The marks follow the edges and the center of the strip, so a partial repaint after
+        /// resizing would leave old lines behind.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (HasDesignMark)
+            {
+                Invalidate();
             }
         }
         #endregion
@@ -241,8 +323,8 @@
         }
 
         /// <summary>
-        /// Builds a plain ToolStrip copy, so the preview has no drag or frame behavior. Each item
-        /// must implement ILayoutMenuItem, or the cast throws.
+        /// Builds a plain ToolStrip copy, so the preview has no drag or frame behavior and none of
+        /// the design marks. Each item must implement ILayoutMenuItem, or the cast throws.
         /// </summary>
         public System.Windows.Forms.Control CreatePreviewControl()
         {
@@ -259,6 +341,91 @@
             return tool;
         }
 
+        #endregion
+
+        #region デザイン表示
+        /// <summary>
+        /// True when the strip has a state that its normal painting does not show.
+        /// </summary>
+        private bool HasDesignMark
+        {
+            get { return Items.Count == 0 || !Enabled || !Visible; }
+        }
+
+        /// <summary>
+        /// The marks can be combined. The hatch comes last so that the wash does not fade it.
+        /// </summary>
+        private void DrawDesignMarks(Graphics g)
+        {
+            Rectangle bounds = this.ClientRectangle;
+            if (!HasDesignMark || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (Items.Count == 0)
+            {
+                DrawEmptyMark(g);
+            }
+            if (!Enabled)
+            {
+                DrawDisabledMark(g, bounds);
+            }
+            if (!Visible)
+            {
+                DrawHiddenMark(g, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted slot with the type name beside the grip. The text runs downward in a
+        /// vertical strip.
+        /// </summary>
+        private void DrawEmptyMark(Graphics g)
+        {
+            Rectangle slot = Rectangle.Inflate(this.DisplayRectangle, -2, -2);
+            if (slot.Width <= 0 || slot.Height <= 0)
+            {
+                return;
+            }
+
+            using (var pen = new Pen(SystemColors.GrayText))
+            using (var format = new StringFormat())
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(pen, slot.X, slot.Y, slot.Width - 1, slot.Height - 1);
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                if (this.Orientation == Orientation.Vertical)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                }
+                g.DrawString(TypeName, this.Font, SystemBrushes.GrayText, slot, format);
+            }
+        }
+
+        private void DrawDisabledMark(Graphics g, Rectangle bounds)
+        {
+            using (var wash = new SolidBrush(Color.FromArgb(DisabledWashAlpha, this.BackColor)))
+            {
+                g.FillRectangle(wash, bounds);
+            }
+        }
+
+        private void DrawHiddenMark(Graphics g, Rectangle bounds)
+        {
+            Color lineColor = Color.FromArgb(HiddenHatchAlpha, SystemColors.ControlDarkDark);
+            using (var hatch = new HatchBrush(HatchStyle.WideUpwardDiagonal, lineColor, Color.Transparent))
+            using (var pen = new Pen(SystemColors.ControlDarkDark))
+            {
+                g.FillRectangle(hatch, bounds);
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
         #endregion
 
         /// <summary>
